A command target built on CommandTargetBase has no consistent default for which commands it serves. Even when IsResponsible turns a command down, the default UpdateCommandUI still enables that command's menu item and reports the call as handled. A subclass that only wants an item greyed out must override the whole UI update.

A subclass should be able to state once which commands it serves, and have both defaults follow that statement. It should also be able to decide separately whether a served command is currently enabled. Existing subclasses that state nothing must behave exactly as today.

The default IsResponsible returns true for any command, and its own comment warns that subclasses must narrow it, or else the target hides later ones in a CommandTargetList. The default UpdateCommandUI knows nothing about that narrowing. It sets updateUI.Enabled to true whenever updateUI is not null, and then returns true in every case. So the two methods can contradict each other: one says the command belongs to someone else, while the other switches its menu item on and claims the call.

The cause is that responsibility exists only as an override of one method, so the base class cannot tell a subclass that deliberately serves a few commands from one that never considered the question. Enabling has a similar problem. The value true is written directly into the assignment, so a subclass that only wants to disable an item has to override UpdateCommandUI and repeat its null check and return value.

The obvious fix is to make UpdateCommandUI call IsResponsible for everyone and return false when the answer is no. I reject that because it changes existing targets. UICommandHandler overrides IsResponsible and also finishes its UpdateCommandUI with a call to the base version, so it could start returning false where it gets true today. The stricter behaviour therefore has to be something that a subclass asks for.

I make the request a constructor argument: a Predicate<ICommand> that says which commands the target serves. Whether a command belongs to a target normally depends on the command alone, so the predicate can be passed before the subclass has any state of its own. The base class keeps it in a readonly field, and a null field means that nothing was declared. A parameterless protected constructor stays next to it, because adding only the new constructor would remove the implicit one and break every subclass that does not call it. The new constructor rejects a null predicate, since accepting it would silently produce a target that claims everything, the very outcome the caller is trying to avoid.

Enabling gets a different shape. Whether a command can run now usually depends on the target's state, such as a selection or an open document, and a constructor initializer cannot refer to the instance being built. A protected virtual method, CanExecuteCommand, suits that better: it returns true by default, and UpdateCommandUI assigns its result to Enabled. It affects the UI only. Execute remains abstract, so a target that must refuse an unavailable command still has to do so there, and the method's documentation should say this.

Take a target that serves only a compile command and is asked about a paste command whose item currently has Enabled set to false. Today, with IsResponsible overridden to return false for paste, the default UpdateCommandUI still sets Enabled to true and returns true. If the same target passes its condition to the new constructor instead, IsResponsible returns false for paste, UpdateCommandUI leaves Enabled at false, and the call returns false. For the compile command, IsResponsible returns true, Enabled becomes true and the call returns true, as it does today. If CanExecuteCommand is overridden to return false for compile, Enabled becomes false but the call still returns true, because the target did handle the update.

Inside UpdateCommandUI I check that a predicate was declared, and then call IsResponsible rather than the predicate itself. A subclass may declare its commands and still refine IsResponsible in an override, and the UI should follow that final answer. The check comes before the null test on updateUI, so a foreign command gives false even without a UI object, while a served command with a null updateUI still gives true. A target with no declaration never reaches the IsResponsible call, so its result is unchanged.

Two comments stop being accurate and need to change with the code. The warning in IsResponsible now applies only to targets that declare nothing, and the remark that commands are always enabled without an override must refer to CanExecuteCommand. The returns text of UpdateCommandUI should also mention the new false case. I infer that the framework takes false to mean that another target may answer, or that its own default applies. That still has to be checked before a real target adopts the declaration.

Tests should cover a subclass with no declaration, including one that overrides IsResponsible to return false, and confirm that UpdateCommandUI still enables the item and returns true. For a declaring subclass, they should cover a served command, a foreign command whose Enabled value must stay untouched, and a null updateUI in both cases. One more test should confirm that CanExecuteCommand controls Enabled without affecting the return value, and another that a null predicate throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 
@@ -17,6 +18,31 @@
 		public static readonly CommandResult ErrorRollback = CommandResults.ErrorRollback();
 		public static readonly CommandResult ErrorAbort = CommandResults.ErrorAbort();
 
+		// Null if the subclass has not declared which commands it serves.
+		private readonly Predicate<ICommand> m_responsibility;
+
+		/// <summary>
+		/// Creates a target that declares nothing about the commands it serves. It claims every
+		/// command unless <see cref="IsResponsible"/> is overridden.
+		/// </summary>
+		protected CommandTargetBase()
+		{
+		}
+
+		/// <summary>
+		/// Creates a target that serves only the commands accepted by the given predicate.
+		/// </summary>
+		/// <param name="responsibility">Returns true for each command that this target serves.</param>
+		protected CommandTargetBase(Predicate<ICommand> responsibility)
+		{
+			if (responsibility == null)
+			{
+				throw new ArgumentNullException("responsibility");
+			}
+
+			m_responsibility = responsibility;
+		}
+
 		#region Implementation of ICommandTarget
 
 		/// <summary>
@@ -33,9 +59,9 @@
 		/// <returns>True if this target is responsible for the command instance.</returns>
 		public virtual bool IsResponsible(ICommand command)
 		{
-			// By default a target claims every command; subclasses must narrow this, or in a
-			// CommandTargetList it takes every command and hides the later targets.
-			return true;
+			// A target that declared nothing claims every command; its subclass must narrow this, or
+			// in a CommandTargetList it takes every command and hides the later targets.
+			return m_responsibility == null || m_responsibility(command);
 		}
 
 		/// <summary>
@@ -45,15 +71,21 @@
 		/// </summary>
 		/// <param name="command">The command, for which the menu item should be updated.</param>
 		/// <param name="updateUI">The update UI interface.</param>
-		/// <returns>True if the update UI call has been handled.</returns>
+		/// <returns>True if the update UI call has been handled; false if this target declared the
+		/// commands it serves and is not responsible for this one.</returns>
 		public virtual bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
 		{
+			// A target that declared its commands leaves the UI of all other commands alone.
+			if (m_responsibility != null && !IsResponsible(command))
+			{
+				return false;
+			}
+
 			// Default: turn on the menu item and the context menu item
 			if (updateUI != null)
 			{
-				// Without an override, commands are always enabled and the call always counts as
-				// handled.
-				updateUI.Enabled = true;
+				// Without an override of CanExecuteCommand, the command is always enabled.
+				updateUI.Enabled = CanExecuteCommand(command);
 			}
 
 			return true;
@@ -78,5 +110,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether the UI of a command is enabled at the moment. Only the default
+		/// <see cref="UpdateCommandUI"/> asks this; <see cref="Execute"/> has to do its own checks.
+		/// </summary>
+		/// <param name="command">The command whose UI is being updated.</param>
+		/// <returns>True if the menu item should be enabled.</returns>
+		protected virtual bool CanExecuteCommand(ICommand command)
+		{
+			return true;
+		}
 	}
 }
